The service locator that the feature tests run against ignores the name in a lookup. A type can have only one registered service, and asking for all services of a type always gives an empty result. Code that picks an implementation by name, or goes through all of them, can't be tested realistically.

Tests should be able to register several services of one type under names, and drop those named ones again. A lookup by name should find the matching service, and a request for all should return every registered one. Unnamed registrations, and lookups by a name nobody registered, must keep working as today.

The locator receives a type and a key, but only the type takes part in its answer. It returns a console logger for ILogger, otherwise looks the type up in Services, and throws an ActivationException if nothing is there. The key is never read. Services maps a type to a single factory, so a second SetService for the same type replaces the first. DoGetAllInstances is just a yield break, so a request for all services comes back empty even for a type that was registered a moment earlier.

Take IFormatProvider as an example, with the invariant culture set through SetService. Today GetInstance(typeof(IFormatProvider), "de") returns the invariant culture, because "de" is dropped, and a test has no way to offer a German one beside it. GetAllInstances(typeof(IFormatProvider)) gives nothing. With the German culture also registered under "de", the named lookup should give German, the plain lookup should still give invariant, and the request for all should give both, invariant first.

I keep Services as it is and put the named factories in a second map, from type to name to factory. Folding both into one map keyed by type and name would also work, but then the unnamed entry needs a special key, and collecting everything for one type means walking the whole map. With two maps, the existing SetService body stays untouched, and the new registration is an overload with the name in front. CustomerTests, DeviceTests and LeadTests call TestEnvironment.Ensure(), which this doesn't touch, and any call that passes only a factory still binds to the same method.

The delicate question is what a name without a registration should do. A strict container would probably refuse it, and being strict would expose typos. But today such a lookup gets the unnamed service, and code under test may already depend on that, so refusing could break tests that pass for good reason. I let the lookup fall through to the present path: asking for "fr" in the example still gives the invariant culture, and a type with nothing suitable still throws with the same text. The comment on the unnamed SetService should say this, since it is now a rule and not an accident.

The named check goes ahead of the ILogger line. If it came after, a logger registered under a name would be accepted and then silently never returned. Placed first and guarded by key != null, it leaves the unnamed ILogger lookup giving the console logger as before. That logger is not a registration, so a request for all ILogger services doesn't include it; I keep to what tests have set explicitly.

For the request for all, order matters, because a test may compare the sequence. I return the unnamed service first and then the named ones sorted ordinally by name, which a SortedDictionary provides directly, so the result doesn't depend on the order in which tests registered them. I also build a list and return it instead of yielding: every factory then runs during the call, and a failing one surfaces there and not halfway through somebody's loop. This is the one result that changes for existing registrations: a type with an unnamed service now yields that service where it used to yield nothing. I still have to check whether any tested screen asks for all services and relied on the empty answer.

Both maps are static, so whatever one test registers is still there for the next. For the unnamed service that is bearable, since a later test simply replaces it. Named ones accumulate and would show up in a later test's request for all. So a test also needs a way to forget the named services of a type, and that leaves the unnamed one alone.

Tests should pin down that a registered name wins over the unnamed service, that an unknown name and no name both give the unnamed one, and that all services come back in the stated order. They should also check that after clearing only the unnamed service remains, and that a type nobody registered still gives an empty sequence.

@@ -29,6 +29,10 @@
         public static readonly string InstallDirectory = Path.Combine(Path.GetTempPath(), "features-tests-" + Guid.NewGuid().ToString("N"));
 
         private static readonly Dictionary<Type, Func<object>> Services = new Dictionary<Type, Func<object>>();
+
+        // The services set under a name, by type and then by name. Sorted, so that all of a type come in a fixed order.
+        private static readonly Dictionary<Type, SortedDictionary<string, Func<object>>> NamedServices =
+            new Dictionary<Type, SortedDictionary<string, Func<object>>>();
 
         [DllImport("libc", SetLastError = true)]
         private static extern int symlink(string target, string linkPath);
@@ -88,16 +92,41 @@
         {
         }
 
-        /// <summary>A service the ServiceLocator hands out, as 014's Windsor container would.</summary>
+        /// <summary>
+        /// A service the ServiceLocator hands out, as 014's Windsor container would. It also answers a
+        /// lookup by a name that no service of the type is set under.
+        /// </summary>
         public static void SetService<T>(Func<object> create)
         {
             Services[typeof(T)] = create;
+        }
+
+        /// <summary>A service the ServiceLocator hands out when the type is asked for by this name.</summary>
+        public static void SetService<T>(string name, Func<object> create)
+        {
+            if (!NamedServices.TryGetValue(typeof(T), out var named))
+            {
+                named = new SortedDictionary<string, Func<object>>(StringComparer.Ordinal);
+                NamedServices[typeof(T)] = named;
+            }
+            named[name] = create;
+        }
+
+        /// <summary>
+        /// Forgets the named services of a type, so that they don't reach the tests that follow. The
+        /// unnamed service stays.
+        /// </summary>
+        public static void ClearNamedServices<T>()
+        {
+            NamedServices.Remove(typeof(T));
         }
 
         private class Locator : ServiceLocatorImplBase
         {
             protected override object DoGetInstance(Type serviceType, string key)
             {
+                if (key != null && NamedServices.TryGetValue(serviceType, out var named) && named.TryGetValue(key, out var createNamed))
+                    return createNamed();
                 if (serviceType == typeof(ILogger)) return new ConsoleLogger("test", LoggerLevel.Error);
                 if (Services.TryGetValue(serviceType, out var create)) return create();
                 throw new ActivationException("Not registered: " + serviceType);
@@ -105,7 +134,14 @@
 
             protected override IEnumerable<object> DoGetAllInstances(Type serviceType)
             {
-                yield break;
+                // The unnamed service first, then the named ones by name.
+                var instances = new List<object>();
+                if (Services.TryGetValue(serviceType, out var create)) instances.Add(create());
+                if (NamedServices.TryGetValue(serviceType, out var named))
+                {
+                    foreach (var createNamed in named.Values) instances.Add(createNamed());
+                }
+                return instances;
             }
         }
     }
